The extension methods that return a sequence of visual ancestors, visual descendents or serialisable descendents recurse by building a new sequence at every level and handing each result back up through all of them. The work for one result therefore grows with how deep it sits, and so does the call stack, which is a poor fit for editor windows with deeply nested templates. Make the cost of each step independent of depth. Signatures, the elements returned, their order, null handling and reading the tree only as results are requested must all stay as they are.

The three sequence methods share one habit: each is an iterator that calls itself for the next level and re-yields whatever comes back. GetVisualDescendents loops over the children, yields a matching child, then runs a foreach over the same method called on that child. GetSerialisableDescendents does this for every child that is not marked, and GetVisualAncestors does it upwards with the parent.

That reads well but is expensive. Every level of the tree adds a live enumerator, and a result found at the bottom is yielded once by each enumerator between it and the caller. Every visited element also gets an iterator object of its own, even a leaf with nothing below it and even when its type does not match T.

A small case shows the shape. Take a root with a straight chain of four elements below it and ask for all descendents as DependencyObject. Under the present lines the first element is yielded once, the second twice, the third three times and the fourth four times, so four results cost ten yields. With a chain of one hundred, the same sum gives 5050 yields for one hundred results. A loop that holds its own position yields exactly four and exactly one hundred.

The ancestor walk has the same arithmetic in the other direction. An element with four ancestors that all match T produces ten yields today, because the root is handed back through four nested calls. The call stack follows suit: asking for the next item goes through one nested call per level, so its depth mirrors the depth of the tree.

Ancestors are the easy part, because going up needs no memory beyond the current element. I keep a local that starts at the given element and, while it is a Visual or a Visual3D, replace it with its parent and yield it if it is a T. GetParent returns null at the root, null fails both type tests, and the loop ends. A content element still ends the walk without GetParent being called on it, which is what the present condition guarantees.

Going down needs a record of where each unfinished level stands. The obvious form is a stack of elements: pop one, push its children in reverse. I decide against it because it fetches all the children of an element at once. The present loop reads the child count once per parent but fetches each child only when its turn comes, after the caller has handled the earlier ones. A caller that alters the tree while enumerating would get different results from a stack of prefetched children, and keeping behaviour fixed matters more here than saving a few lines.

So the stack holds levels, not elements. A level remembers its parent, the child count read when it was opened, and the index of the next child. Moving on looks at the top level, takes its next child if one remains, and otherwise discards the level and tries the one below. That is the present for loop with its three values put in an object, and the order stays depth first, each child before its own descendents and those before its next sibling.

The two downward methods differ only in when they go deeper, so I put the stack in a small private nested class, DescendentWalker, and leave that decision to the method using it. The walker never descends by itself; it opens a level only when Enter is called. GetSerialisableDescendents enters a child only when it is not marked, which keeps nested marked elements out of the result. GetVisualDescendents enters every child, whatever its type. A predicate passed to a shared iterator could do the same job, but the serialisable walk would then have to test the mark once to choose the result and once more to choose the descent.

The moment of entering matters too. In GetVisualDescendents the nested sequence does not start until the caller asks for the item after the child, so children that the caller adds to it in between are found. I therefore call Enter after the yield of the child, not before. Likewise the walker is created after the element itself has been yielded when self is true, in the same spot where the child count is read now.

Null needs some care. A null root returns an empty sequence from all three methods through checks that come first and that I leave alone. A null child is unlikely, but a custom visual could return one, and GetVisualDescendents quietly passes over it at present because the nested call yields nothing for null. GetChildrenCount throws on null, so I guard the Enter call there. The serialisable method passes the child to GetSerialise before anything else, so a null there never gets as far as the descent and needs no guard.

Leaves are worth a thought, since they are often a large share of a visual tree. Enter reads the child count and pushes a level only when it is above zero, so a leaf costs one count and no allocation. GetChildrenCount still throws for a dependency object that is not a visual, at the same point in the enumeration as today, because it is still the first thing done with that object.

The walker has to belong to one enumeration. Since it is created inside the iterator body, enumerating the same returned sequence twice builds two walkers, and neither sees the other's position. Callers that stop early simply drop it. RsDocumentItem, for example, takes only the first FrameworkElement below itself through GetVisualDescendent; the first match in the order is unchanged, so it receives the same element.

Tests should pin down order before anything else. For a root with children A and C, where A has a single child B, the descendents come back as A, B, C under both the present and the new lines, and with self set to true the root precedes them. With A marked for serialising and B marked inside it, the serialisable result contains A and not B; with A unmarked it contains B. For ancestors, B gives A and then the root, nearest first.

Two further tests guard the subtler promises. One adds a child to an element while the enumeration is paused on that element and expects the new child to come next. The other builds a long chain, several hundred levels deep, and checks that every element is returned once and in order. I would not assert on timing; the gain follows from the structure, and a timing test would only be fragile.

@@ -174,10 +174,10 @@
                 yield break;
             }
 
-            int childCount = VisualTreeHelper.GetChildrenCount(d);
-            for (int i = 0; i < childCount; i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(d, i);
+            DescendentWalker walker = new DescendentWalker(d);
+            while (walker.MoveNext())
+            {
+                DependencyObject child = walker.Current;
                 // A marked child is returned and its subtree is not searched, so marked elements
                 // nested in it are not returned separately; unmarked children are searched
                 // through.
@@ -187,10 +187,7 @@
                 }
                 else
                 {
-                    foreach (DependencyObject item in GetSerialisableDescendents(child))
-                    {
-                        yield return item;
-                    }
+                    walker.Enter(child);
                 }
             }
         }
@@ -267,23 +264,14 @@
             }
 
             // VisualTreeHelper.GetParent accepts only Visual and Visual3D, so other dependency
-            // objects such as content elements end the walk with no ancestors.
-            if (d is Visual || d is Visual3D)
-            {
-                DependencyObject parent = VisualTreeHelper.GetParent(d);
-                if (parent != null)
-                {
-                    if (parent is T)
-                    {
-                        yield return (T)parent;
-                    }
-
-                    // The parent was tested just above, so the recursive call passes false to
-                    // avoid yielding it twice.
-                    foreach (T ancestor in parent.GetVisualAncestors<T>(false))
-                    {
-                        yield return ancestor;
-                    }
+            // objects such as content elements end the walk, as does the null parent of a root.
+            DependencyObject current = d;
+            while (current is Visual || current is Visual3D)
+            {
+                current = VisualTreeHelper.GetParent(current);
+                if (current is T)
+                {
+                    yield return (T)current;
                 }
             }
         }
@@ -431,20 +419,20 @@
                 yield return (T)d;
             }
 
-            int childCount = VisualTreeHelper.GetChildrenCount(d);
-            for (int i = 0; i < childCount; i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(d, i);
+            DescendentWalker walker = new DescendentWalker(d);
+            while (walker.MoveNext())
+            {
+                DependencyObject child = walker.Current;
                 if (child is T)
                 {
                     yield return (T)child;
                 }
 
-                // The recursion always passes self as false because each child was tested just
-                // above.
-                foreach (T descendent in child.GetVisualDescendents<T>())
-                {
-                    yield return descendent;
+                // Entered only after the child has been yielded, so children that the caller adds
+                // to it in the meantime are still found. A null child has nothing to enter.
+                if (child != null)
+                {
+                    walker.Enter(child);
                 }
             }
         }
@@ -529,5 +517,85 @@
             return default(T);
         }
         #endregion Methods
+
+        #region Classes
+        /// <summary>
+        /// Walks the visual tree below an element depth first. The unfinished levels are kept on
+        /// a stack, so the cost of a step does not grow with the depth of the tree.
+        /// </summary>
+        private sealed class DescendentWalker
+        {
+            /// <summary>
+            /// The levels that still have children to visit or to be discarded, deepest on top.
+            /// </summary>
+            private readonly Stack<Level> _levels = new Stack<Level>();
+
+            /// <summary>
+            /// Initialises a new instance of the <see cref="DescendentWalker"/> class.
+            /// </summary>
+            /// <param name="root">
+            /// The object whose children are visited first; it is never visited itself.
+            /// </param>
+            public DescendentWalker(DependencyObject root)
+            {
+                Enter(root);
+            }
+
+            /// <summary>
+            /// Gets the object that the last successful call to <see cref="MoveNext"/> reached.
+            /// </summary>
+            public DependencyObject Current { get; private set; }
+
+            /// <summary>
+            /// Makes the children of the given object the next ones to be visited. The walker
+            /// never goes below an object that has not been entered.
+            /// </summary>
+            /// <param name="parent">
+            /// The object whose children should be visited.
+            /// </param>
+            public void Enter(DependencyObject parent)
+            {
+                int childCount = VisualTreeHelper.GetChildrenCount(parent);
+                if (childCount > 0)
+                {
+                    _levels.Push(new Level { Parent = parent, ChildCount = childCount });
+                }
+            }
+
+            /// <summary>
+            /// Moves to the next object in the walk.
+            /// </summary>
+            /// <returns>
+            /// True if another object was reached, otherwise false.
+            /// </returns>
+            public bool MoveNext()
+            {
+                while (_levels.Count > 0)
+                {
+                    Level level = _levels.Peek();
+                    if (level.NextIndex < level.ChildCount)
+                    {
+                        // Each child is fetched only when its turn comes, not with its siblings.
+                        Current = VisualTreeHelper.GetChild(level.Parent, level.NextIndex++);
+                        return true;
+                    }
+
+                    _levels.Pop();
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Holds the position of the walk among the children of a single object.
+            /// </summary>
+            private sealed class Level
+            {
+                public DependencyObject Parent;
+                public int ChildCount;
+                public int NextIndex;
+            }
+        }
+        #endregion Classes
     }
 } // LORVIVIO.Editor.Controls.Helpers
